The scrolling story lines on the main menu are meant to stop while the age-check popup is open. Today they only look stopped. Each line's lifetime and the gap before the next line are both measured against the wall clock, so they keep running behind the popup. When the popup closes, every line that "expired" meanwhile vanishes in one pass, mid-screen and without fading out, and the next line appears at once.

The story should truly pause. The delay before the first line, each line's remaining life and the gap before the next line should all resume where they stopped.

Right now `PlayStory` stores an absolute expiry in `storyLabelLifeTimes`: a new line gets `Time.time+10`, and each pass works out `timeLeft` as that value minus the current `Time.time`. The next line is gated the same way by `nextLabelTime`, which is `Time.time+2`. The first line is delayed by a plain `WaitForSeconds(2)` placed before the loop. Whenever `CGame.popupLayer.HasCheck18GUI()` reports the popup, the pass skips all updates. The existing comment already admits the flaw: the timers keep counting against `Time.time`, so labels can expire together afterwards.

Here is a concrete case. A line is handed out at t=20, so its stored value is 30. At t=24 the popup opens. At that moment `timeLeft` is 6, the label sits at y=(10-6)*15=60 and its alpha is 1. The popup closes at t=40. On the first pass after that, `timeLeft` is -10, so the slot is freed and the label is hidden. In the same pass the label is still positioned at y=(10+10)*15=300 with a colour alpha of -10/2=-5, which the comment about positioning once more describes. `nextLabelTime` is long past, so the next line takes a slot immediately. The player saw the first line freeze at full opacity and then blink out, never fading. Any line whose turn fell during the pause is pushed into the first pass after it. The initial `WaitForSeconds(2)` ignores the popup entirely, so if the popup is up at launch, the first line's two seconds can be spent behind it.

The cause is that the state is stored as absolute times. A pause cannot be expressed that way unless every stored value is shifted when the popup closes. I want the state to be remaining durations instead. `storyLabelLifeTimes[i]` will hold the seconds that label still has to live. A local `nextLabelDelay` will hold the seconds until the next line may start, and its starting value replaces the up-front wait. Each pass measures `elapsed` as `Time.time-lastTickTime` and then resets `lastTickTime`, and it does this on every pass, paused or not. Only an unpaused pass subtracts `elapsed` from the timers. A paused stretch therefore gets measured and then dropped, instead of landing in one lump on the first pass after the popup.

The code suggests another approach: remember when the popup opened and, on close, add the paused length to every stored expiry and to `nextLabelTime`. That needs an extra state flag to notice the transition. It also has to reach the values in the array and the local variable, and it still leaves the initial `WaitForSeconds(2)` outside the scheme. The countdown form needs no transition detection, and it covers the start delay through the same `nextLabelDelay`. The tick stays `WaitForSeconds(0.02f)`, so the pass rate does not change.

With the same example under the new scheme, the line starts at 10 seconds remaining. By t=24 it has 6 left and sits at y=60 with alpha 1. During the popup nothing is subtracted, so at t=40 it still has about 6 seconds. It carries on rising from 60 and fades out over its last 2 seconds. `nextLabelDelay` was already at or below zero before the popup, so the next line may take a slot on the first pass after it. That is correct, because its turn had really come. The difference is that lines already on screen are no longer thrown away, and no line gets its turn because the popup was open.

The start delay changes the loop's exit condition. The old code ran into the loop only after the wait. On the first pass every slot was free, so `isEnded` became true, and then the pending line set it back to false. With the delay inside the loop, a pass during the first two seconds would find no live label and no line due, and the loop would quit before showing anything. So `isEnded` now starts from `curStoryIdx>=story.Length`: the loop may end only when every line has been handed out, and a live label still clears the flag as before. The existing `isEnded = false` after a handout becomes redundant but stays true to its comment, so I leave it.

That exit condition has a hazard. If `storyLabels` were empty and the story had lines, no slot could ever take a line and the loop would never end. The old code simply exited in that case. So when the array is empty, the coroutine returns right after allocating it. The known scene setup builds three story labels, so this never triggers there. It only keeps the old outcome in that edge.

An expired label is now hidden and skipped with `continue`. It no longer gets the stray position and negative alpha of the current code. The remaining time is clamped to zero with `Mathf.Max`, so the `==0` test that marks a free slot stays exact. A slot with an exact zero is also what the handout loop looks for.

The numbers 10, 2, 2 and 15 appear as bare literals in the expressions, and the fade-in branch was written as `timeLeft>8`, which is just "age under 2" for a 10-second life. I am turning them into private constants: `StoryStartDelay`, `StoryLineLifeTime`, `StoryLineInterval`, `StoryFadeTime` and `StoryRiseSpeed`. The fade-in becomes `age<StoryFadeTime`, with `age` equal to `StoryLineLifeTime-timeLeft`. This is the same test, and the position uses the same `age`. The values are unchanged: y still runs from 0 to 150, and the example alphas in the comment (timeLeft 9 gives 0.5, 5 gives 1, 1 gives 0.5) still hold.

The interval check moves from `nextLabelTime<Time.time` to `nextLabelDelay<=0`, with the delay decremented just before the check. When no slot is free, the delay is still reset to the interval, as the comment says today. After the last line, the delay keeps sinking below zero, which does nothing because `curStoryIdx<story.Length` is false by then.

Some comments become false and must change with the code. The doc on `storyLabelLifeTimes` says it holds `Time.time` expiries. The `PlayStory` summary speaks only of 10 and 2 seconds. The popup comment says the timers keep counting. The note in `Init` says the coroutine waits two seconds, and it should now say that only popup-free time counts.

Nothing outside the coroutine depends on the meaning of `storyLabelLifeTimes`, since it is private and assigned only here. `storyLabels`, which is set from outside, keeps its type and role. `Init` still starts `PlayStory` on this component.

A test should open the age-check popup while a line is on screen, advance time well past ten seconds, then close it. The label should still be active at the same height and alpha, and the next line should not have appeared early. A second case should hold the popup open from launch and check that the first line appears two unpaused seconds after it closes, not immediately. A third should confirm the loop still ends once all lines have faded. Ideally a fourth would confirm that with an empty label array the coroutine returns at once.

@@ -28,9 +28,30 @@
     private string[] story;
     public SpriteText[] storyLabels;
     /// <summary>
-    /// Holds the Time.time at which each label expires; 0 marks a free label slot.
+    /// Holds the seconds each label still has to live; 0 marks a free label slot. The values only
+    /// count down while the story is not paused by the age-check popup.
     /// </summary>
     private float[] storyLabelLifeTimes;
+    /// <summary>
+    /// Seconds of unpaused time before the first story line appears.
+    /// </summary>
+    private const float StoryStartDelay = 2f;
+    /// <summary>
+    /// Seconds each story line stays on screen.
+    /// </summary>
+    private const float StoryLineLifeTime = 10f;
+    /// <summary>
+    /// Minimum seconds between two story lines.
+    /// </summary>
+    private const float StoryLineInterval = 2f;
+    /// <summary>
+    /// Seconds a line takes to fade in, and again to fade out.
+    /// </summary>
+    private const float StoryFadeTime = 2f;
+    /// <summary>
+    /// Units a line rises per second of age.
+    /// </summary>
+    private const float StoryRiseSpeed = 15f;
     private float _showAnimSpeed = 0.1f;
 
     private string PlayerName = string.Empty;
@@ -63,7 +84,7 @@
 
         lbl_play.SetText(Localization.Localize("MAINMENU_play").ToUpper());
         // story must be filled before PlayStory reads it; that coroutine also waits two seconds
-        // before showing the first line.
+        // before showing the first line, counting only time in which the age-check popup is closed.
         story = Localization.Localize("MAINMENU_story").Split('\n');
 
         PositionThis();
@@ -193,59 +214,75 @@
 	}
 
     /// <summary>
-    /// Each story line gets a free label for 10 seconds, and a new line starts at most every 2
-    /// seconds. The loop ends once every slot is free and every line has been shown.
+    /// Each story line gets a free label for StoryLineLifeTime seconds, and a new line starts at
+    /// most every StoryLineInterval seconds. All of these timers, including the StoryStartDelay
+    /// before the first line, only run while the age-check popup is closed. The loop ends once
+    /// every slot is free and every line has been shown.
     /// </summary>
     private IEnumerator PlayStory() {
         storyLabelLifeTimes = new float[storyLabels.Length];
-        float nextLabelTime = 0f;
+        // Without labels no line could ever be shown, and the loop would wait for a free slot
+        // forever.
+        if(storyLabelLifeTimes.Length==0)
+            yield break;
+
+        float nextLabelDelay = StoryStartDelay;
         int curStoryIdx = 0;
-
-        yield return new WaitForSeconds(2);
+        float lastTickTime = Time.time;
 
         bool isEnded = false;
         while(!isEnded) {
-
-            // While the age-check popup is open, nothing is updated, but the timers keep counting
-            // against Time.time. Labels can therefore expire together afterwards.
+            // Time since the previous pass. It is measured on every pass so that a paused stretch
+            // is dropped instead of being applied in one go when the popup closes.
+            float elapsed = Time.time-lastTickTime;
+            lastTickTime = Time.time;
+
+            // While the age-check popup is open, nothing is updated and no timer counts down, so
+            // the story resumes where it stopped once the popup is gone.
             if(!CGame.popupLayer.HasCheck18GUI())
             {
 
-                // Assumed finished until a live label or a pending line says otherwise.
-                isEnded = true;
+                // Finished only once every line has been handed out; a live label below also keeps
+                // the loop running.
+                isEnded = curStoryIdx>=story.Length;
                 for(int i=0; i<storyLabelLifeTimes.Length; i++) {
                     if(storyLabelLifeTimes[i]>0) {
                         isEnded = false;
 
                         //update story position
-                        float timeLeft = storyLabelLifeTimes[i]-Time.time;
-                        // An expired slot is freed and its label hidden, but it is still
-                        // positioned once more in this pass.
-                        if(timeLeft<=0) storyLabelLifeTimes[i]=0;
-
-                        if(storyLabelLifeTimes[i]==0)
+                        storyLabelLifeTimes[i] = Mathf.Max(0f, storyLabelLifeTimes[i]-elapsed);
+                        // An expired slot is freed and its label hidden; it is not positioned
+                        // again.
+                        if(storyLabelLifeTimes[i]==0) {
                             storyLabels[i].gameObject.SetActive(false);
+                            continue;
+                        }
+
+                        float timeLeft = storyLabelLifeTimes[i];
+                        float age = StoryLineLifeTime-timeLeft;
 
                         Color c= new Color(0.5f, 0, 0.06f, 0);
 
-                        // Rises 15 units per second of age: y = 0 at start, 150 at expiry.
-                        storyLabels[i].transform.localPosition = new Vector3(0, (10-timeLeft)*15, 0);
-
-                        // Fades in over the first 2 seconds and out over the last 2. timeLeft 9
-                        // gives alpha 0.5, 5 gives 1, and 1 gives 0.5.
-                        if(timeLeft<2) c.a = timeLeft/2;
-                        else if(timeLeft>8) c.a = (10-timeLeft)/2;
+                        // Rises StoryRiseSpeed units per second of age: y = 0 at start, 150 at
+                        // expiry.
+                        storyLabels[i].transform.localPosition = new Vector3(0, age*StoryRiseSpeed, 0);
+
+                        // Fades in over the first StoryFadeTime seconds and out over the last
+                        // ones. timeLeft 9 gives alpha 0.5, 5 gives 1, and 1 gives 0.5.
+                        if(timeLeft<StoryFadeTime) c.a = timeLeft/StoryFadeTime;
+                        else if(age<StoryFadeTime) c.a = age/StoryFadeTime;
                         else c.a = 1;
                         storyLabels[i].Color = c;
                     }
                 }
 
-                // If no slot is free the line waits, but the 2-second interval still restarts.
-                if(nextLabelTime<Time.time && curStoryIdx<story.Length) {
+                // If no slot is free the line waits, but the StoryLineInterval still restarts.
+                nextLabelDelay -= elapsed;
+                if(nextLabelDelay<=0 && curStoryIdx<story.Length) {
                     for(int i=0; i<storyLabelLifeTimes.Length; i++) {
                         if(storyLabelLifeTimes[i]==0) {
                             //display story line
-                            storyLabelLifeTimes[i] = Time.time+10;
+                            storyLabelLifeTimes[i] = StoryLineLifeTime;
                             storyLabels[i].SetText(story[curStoryIdx++]);
                             storyLabels[i].Color = new Color(1,0,0,0);
                             storyLabels[i].SetCharacterSize(35);
@@ -254,8 +291,8 @@
                         }
                     }
 
-                    //set interval - 2seconds
-                    nextLabelTime = Time.time+2;
+                    //set interval - StoryLineInterval seconds of unpaused time
+                    nextLabelDelay = StoryLineInterval;
                     // Keeps the loop running until the last line has been handed out.
                     isEnded = false;
                 }
